The obsolete asynchronous send reports failures differently from the regular send, and less reliably. If connecting or sending fails, the socket exception goes straight to the caller instead of raising the error event. A reply that never comes is dropped without any signal. A call with no response handler still waits up to three seconds for a reply it cannot deliver. Callers that still use it should get the same contract as the regular send. Send and receive failures, including a missed reply, should raise the error event, and a null handler should mean send only.

There are two send paths on the controller. SendData wraps connect, send and receive in one try block. Any SocketException there, the 5 s receive timeout included, turns into a UdpError event that carries the original command and handler. A null responseAction makes that call send-only. SendDataAsync, marked Obsolete but still called, does not follow any of this. Its Connect and Send sit bare inside the using block, so a SocketException from either one escapes to the caller. The event is raised only from the catch around EndReceive.

The timeout branch has a gap of its own. The comment above `if (ar.IsCompleted)` says a reply that misses the 3 s window is dropped silently, and the else branch only disposes the client. So a device that never answers produces exactly nothing: no callback, no event, no exception. A subscriber that resends from UdpError, which the event args are designed to allow, never learns the command was lost. With the regular send, the same silent device produces a SocketException and an event after 5 s.

The null-handler case is also wrong. SendDataAsync always calls BeginReceive and waits. If a reply does arrive, `responseAction.Invoke` throws a NullReferenceException, and the general catch swallows it. The caller pays up to 3 s for nothing, and the outcome depends on whether the device happened to answer.

I want the async path to keep its own shape: the 3 s wait on the async result, the receive started after the send, and the single reply passed to the handler. Only its failure reporting should match SendData. One option is to rewrite SendDataAsync to call SendData. That would change the wait from 3 s to 5 s and drop the BeginReceive flow the method exists for, so I won't do it. Instead I put Connect and Send in their own try with a SocketException catch that raises UdpError with the same arguments and returns. After that I add an early return when responseAction is null. Then, in the else branch where the wait runs out, I raise UdpError after disposing the client. The disposal stays where it is; the using block disposing a second time is harmless, just as in SendData's finally. The existing catch around EndReceive stays as it is.

Some comments have to change with this. The one saying a late reply is dropped silently becomes false and has to say the event is raised instead. The method also gets a summary and parameter notes, like SendData has. They state the 3 s window, that failures and missed replies raise UdpError, and that a null handler means send-only. The comment about starting the receive after the send is still true.

Consider a device at a literal address that never replies, with the command "QUERY.ALL=TRUE" and a handler that stores the reply. Today the call returns after about 3 s, the handler is never called, and no event fires. After the fix it still returns after about 3 s, but UdpError fires once with Data equal to "QUERY.ALL=TRUE" and the same handler, which is what SendData does after its 5 s timeout. Now take the same command where the network layer rejects the send with a SocketException. Today the exception reaches the caller. After the fix the caller sees a normal return and one UdpError event.

Some edge cases. A subscriber that resends synchronously from inside the timeout event runs while the old client is already disposed, so it cannot touch that socket; it gets a fresh UdpClient. A reply that completes just after the wait times out still counts as completed through `ar.IsCompleted`, so it goes to the handler and does not raise an error. Exceptions other than SocketException from Connect or Send, such as an ObjectDisposedException, still propagate as they do today. I am only aligning socket failures with the event contract. Existing callers that pass a handler and get a reply on time see no difference.

Tests should cover three cases for SendDataAsync. With a local endpoint that never answers, UdpError fires once with the original command. With a null handler, the call returns promptly without waiting for the window and throws nothing. With a listener that answers, the handler gets the reply and no error is raised. That last case guards the behaviour of the existing async test.

@@ -93,6 +93,12 @@
             }
         }
 
+        /// <summary>
+        /// Sends a command to the device and waits up to 3 s for a single response. Send failures
+        /// and responses that do not arrive in time raise UdpError, as they do in SendData.
+        /// </summary>
+        /// <param name="data">The command to send to the device</param>
+        /// <param name="responseAction">The handler for the response, or null to send only</param>
         [Obsolete]
         public void SendDataAsync(string data, Action<string> responseAction)
         {
@@ -103,9 +109,27 @@
 
             using (udpClient)
             {
-                udpClient.Connect(RemoteEndPoint);
-                // Sends a message to the host to which you have connected.
-                udpClient.Send(Encoding.ASCII.GetBytes(data), Encoding.ASCII.GetBytes(data).Length);
+                try
+                {
+                    udpClient.Connect(RemoteEndPoint);
+                    // Sends a message to the host to which you have connected.
+                    udpClient.Send(Encoding.ASCII.GetBytes(data), Encoding.ASCII.GetBytes(data).Length);
+                }
+                catch (SocketException)
+                {
+                    // A send failure raises the event, as it does in SendData, instead of
+                    // escaping to the caller.
+                    UdpError(this, new UdpErrorEventArgs(data, responseAction));
+                    return;
+                }
+
+                // With a null responseAction the call is send-only and returns without
+                // waiting.
+                if (responseAction == null)
+                {
+                    return;
+                }
+
                 // Waits at most 3 s for a reply, shorter than the 5 s socket timeouts.
                 TimeSpan timeSpan = TimeSpan.FromSeconds(3);
 
@@ -114,8 +138,8 @@
                 var ar = udpClient.BeginReceive(null, null);
                 ar.AsyncWaitHandle.WaitOne(timeSpan);
 
-                // A reply that does not arrive within 3 s is dropped silently, with no error
-                // event.
+                // A reply that does not arrive within 3 s raises the event, like the receive
+                // timeout in SendData.
                 if (ar.IsCompleted)
                 {
                     try
@@ -137,6 +161,7 @@
                 else
                 {
                     udpClient.Dispose();
+                    UdpError(this, new UdpErrorEventArgs(data, responseAction));
                 }
             }
         }
